In the phone book dialog, the list loses the user's place whenever it is reloaded. After adding a number, the highlight does not go to the number just saved, so choosing or deleting straight away can act on a different entry. After a delete, the highlight jumps away from where the user was working, which makes removing several neighbouring entries awkward.

After a successful save the saved number should be the current row. If the save fails, the user's current row should stay. After a delete, the following entry should become current, or the previous one if the last was removed.

The grid is filled in one place, doDataBind, which assigns the result of GetPhoneNumberForDataGrid to DataSource and does nothing more. SavePhoneNumber calls it after every save attempt that reaches the store, and buttonDelete_Click calls it after every confirmed delete. That keeps the grid equal to the store, but when a DataGridView is given a new source it forgets its current cell and starts again at the first position. Each call probably returns a fresh table or list, so in practice every save or delete sends the user back to the top.

This matters because the current row is what the dialog acts on. getSelectedNumber reads CurrentRow and nothing else, and the delete confirmation is built from its answer. The number a user has just typed in is the one they most likely want next, yet it is not the one under the highlight. The confirmation text does name the number, so a wrong delete can still be caught, but the user should not have to hunt for the right row first.

Take a list of 13800000001, 13800000002 and 13800000003 with the first row current, and save 13800000004. Today SavePhoneNumber stores it, rebinds and returns true, and the current row is 13800000001 if the list comes back in that order. With the new behaviour the same call still returns true, and the current row is 13800000004, wherever the store places it. The same holds when an existing number is saved again with another name: the highlight goes to that number's row.

For delete, take the same three numbers with 13800000002 current. Today a Yes answer removes it and the grid returns to 13800000001. A second click on delete would then ask about 13800000001, although the user was working further down. With the new behaviour the current row becomes 13800000003. If that one is deleted next, there is no row after it, so 13800000001 becomes current. Deleting the only entry leaves no neighbour, and nothing is selected by my code.

I identify the row by its number, not by its index. An index would be shorter to remember, but it only means the same thing after a reload if the order is unchanged, and a new entry or a column sort can break that. The number is already what getSelectedNumber returns and what DeletePhoneNumber takes, so it is the natural key here. For delete that means reading the neighbour's number before the row disappears, because afterwards there is nothing left to measure from.

I leave doDataBind itself alone in what it does. It is public and takes no arguments, and its job of listing the store is clear. The move to a given number becomes a separate private step, selectNumber, which runs after the rebind in the two handlers of change. Folding the target into doDataBind would force every call to state one, including any that only want a refresh. Adjusting the list in memory would keep the highlight for free, but it would give up the rule that the grid shows what is stored.

Searching the rows needs the same cell reading that getSelectedNumber does now: column 1, an empty string for a missing row or a null cell, and trimmed text otherwise. I move that into getRowNumber, which takes the row, and let getSelectedNumber pass CurrentRow to it. The dependence on the column order then stays in one reader, and the only other use of cell 1 is as the target of CurrentCell. Assigning CurrentCell also scrolls the row into view, which matters for a long list.

A few edges need care. If the grid offers a blank entry row at the bottom, its number reads as an empty string, so the neighbour lookup treats it as no next entry and falls back to the row above. selectNumber returns at once for an empty string, so that blank row is never picked by accident. A number that is not found leaves the grid where the rebind put it, which is today's result. CurrentCell refuses an invisible cell; the number column is surely shown, but that is worth a quick check in the designer.

A failed save is a separate case. The list is rebound then too, and today that also throws away the user's row. I take the target before the rebind: the trimmed number when bolOK is true, otherwise whatever getSelectedNumber gives at that moment. The return value is untouched in both cases. An existing test constructs PhoneBook directly and asserts that SavePhoneNumber returns true, and the main form only reads FPhoneNumber, so neither depends on which row is current.

Tests should show the form first, since a grid that has never been displayed may reset its current cell when it appears. I would pin down that saving a new number makes its row current, and that saving an existing one under a new name does the same. For delete, the middle, last and only entry are the cases worth covering, though the confirmation box makes those easier to check by hand.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// 把当前行移到指定号码；空串或找不到时不移动
+        /// </summary>
+        private void selectNumber(string sNumber)
+        {
+            if (sNumber == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow oRow in this.dataGridViewPhoneNumber.Rows)
+            {
+                if (getRowNumber(oRow) == sNumber)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    this.dataGridViewPhoneNumber.CurrentCell = oRow.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存号码（同一号码只留一条）；号码要是数字
         /// </summary>
         public bool SavePhoneNumber(string sPhoneNumber, string sName)
@@ -59,8 +79,12 @@
                 return false;
             }
             bool bolOK = new PhoneNumber().SavePhoneNumber(sPhoneNumber, sName.Trim());
+            // Rebinding loses the current row, so the number to go back to is taken first: the
+            // saved one, or the row the user was on if the save failed.
+            string sCurrent = bolOK ? sPhoneNumber : getSelectedNumber();
             // The list is rebound whatever the save result, so the grid matches the store.
             doDataBind();
+            selectNumber(sCurrent);
             return bolOK;
         }
 
@@ -69,10 +93,38 @@
         /// </summary>
         private string getSelectedNumber()
         {
-            DataGridViewRow oRow = this.dataGridViewPhoneNumber.CurrentRow;
+            return getRowNumber(this.dataGridViewPhoneNumber.CurrentRow);
+        }
+
+        /// <summary>
+        /// 指定行的号码，没有行或空行为空串
+        /// </summary>
+        private string getRowNumber(DataGridViewRow oRow)
+        {
             // Cells[1] is the number column in the designer's column order, so reordering the
             // columns changes what is read here. A missing row or a null cell gives "".
             return oRow == null || oRow.Cells[1].Value == null ? "" : oRow.Cells[1].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 当前行的相邻号码：先取下一行，没有则取上一行，都没有为空串
+        /// </summary>
+        private string getNeighborNumber()
+        {
+            DataGridViewRow oCurrent = this.dataGridViewPhoneNumber.CurrentRow;
+            if (oCurrent == null)
+            {
+                return "";
+            }
+            DataGridViewRowCollection oRows = this.dataGridViewPhoneNumber.Rows;
+            int iIndex = oCurrent.Index;
+            // A blank row at the end reads as "", so it counts as no next number.
+            string sNext = iIndex + 1 < oRows.Count ? getRowNumber(oRows[iIndex + 1]) : "";
+            if (sNext != "")
+            {
+                return sNext;
+            }
+            return iIndex > 0 ? getRowNumber(oRows[iIndex - 1]) : "";
         }
 
         /// <summary>
@@ -120,8 +172,11 @@
                 // requires a Yes answer.
                 if (sNumber != "" && DialogResult.Yes == MessageBox.Show(string.Format("确定要删除号码 {0} 吗？", sNumber), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // The neighbour is read before the delete, while the row still has its place.
+                    string sNeighbor = getNeighborNumber();
                     new PhoneNumber().DeletePhoneNumber(sNumber);
                     doDataBind();
+                    selectNumber(sNeighbor);
                 }
             }
             catch (Exception ex)
